A US Teslin card carries a CHAMPUS effective date and expiration date, but the library only hands them out as two raw nullable values. Each caller has to work out for itself whether a given day is covered, including the boundary days and cards where one or both dates are blank or reversed.

Let callers ask a card where a given day stands against its CHAMPUS dates, with an honest answer when the dates do not settle it. The dates should also read the same on every machine, whatever its regional settings. Existing members must keep working.

The card object has two CHAMPUS dates and does nothing with them beyond reading and returning them. CHAMPUSEffectiveDate and CHAMPUSExpirationDate are plain getters over nullable fields, so the question these dates exist to answer, whether a holder is covered on a given day, is left to whoever holds the object. That question has several easy mistakes in it, and the class that knows what a null date means is the right place to answer it once.

The first mistake is the time of day. The card gives calendar dates, and a date parsed from such text normally sits at midnight. Suppose the effective date is 1 June 2004 and the expiration date is 31 May 2009. A caller who compares 31 May 2009 15:30 with the expiration value finds it later and calls the card expired, although the last day is still running. The new method takes the Date part of its argument first, so that moment counts as 31 May 2009 and the answer is InEffect. On 1 June 2009 the answer becomes Expired, and on 31 May 2004 it is NotYetEffective.

I treat both ends as covered days. An effective date reads naturally as the first day of cover and an expiration date as the last, which is how dates on an identity card are commonly understood. It is still a choice, so it goes in the method's comment, where a caller who needs another rule can find it. The two raw dates remain public, so such a caller is not stuck.

The second mistake is null. A date is null when its text, with trailing spaces trimmed, matches the placeholder string. With C# lifted operators, comparing a day to a null date gives false in both directions. A check written as "not before the start and not after the end" would therefore call a card with no dates at all covered for every day. That is the wrong way to fail when the answer may decide a benefit.

So a plain boolean is not enough as the main result. "The dates say no" and "the dates do not say" call for different handling: the second probably sends a clerk to look the person up. I want an enumeration with four outcomes, Undetermined, NotYetEffective, InEffect and Expired. Undetermined comes first so that a default value of the type claims nothing. A small boolean method sits on top for callers who only care about a positive answer, and it is true for InEffect alone.

A card with one date can still say something useful. If only the expiration date is present and the day is after it, the card has expired whatever the start was. If only the effective date is present and the day is before it, cover has not begun. In the remaining one-date cases the missing end could matter, so the result is Undetermined. The rule is that one date can rule a day out, but only two can rule it in.

Reversed dates need their own check, and it has to come first. With an effective date of 1 June 2009 and an expiration date of 31 May 2004, the day 1 January 2006 is both before the start and after the end, and the answer would depend only on which comparison happened to run first. Such a card contradicts itself, so I return Undetermined for every day. I do not throw, because today both values are stored without being compared, and a card that loads now should keep loading.

The CHAMPUS flag is a tempting extra input, but I leave it out. ReadFields keeps each flag as a raw one-character string, and nothing in these lines says which letters mean yes or no. Folding a guess about that into the coverage answer would make it unreliable in a way no caller could detect. The comments on the flag and on the method both say that the answer rests on the dates only, so nobody assumes the two have been combined.

An answer based on dates is only as good as the dates, and that leads to the reading code. Both ParseExact calls pass null as the provider, which means the current culture of the machine. If the format contains a month name, which nine characters make likely, a machine set to another language can reject a perfectly good card. A culture with a different calendar is worse, because it can succeed quietly: under Thai settings, which use the Buddhist calendar, a year written as 2004 is taken as 1461 in the DateTime. Today that is a strange value in a property, but with the new method it would become a confident Expired.

Card text is data in a fixed format, so CultureInfo.InvariantCulture is the right provider. It has the Gregorian calendar and English month names, so a machine with ordinary US settings should get the same dates as before, while the Thai example gives the year 2004. I considered Defaults.Culture, but its name suggests a configurable default, and a card's dates should not move with one. Invariant culture needs one using directive for System.Globalization.

The two date reads are the same steps written twice, so the culture fix would have to go in twice as well. I move them into one private helper, ReadCardDate, called once for each date in the present order. It takes its nine characters before it looks at the placeholder, so the parser ends up in the same position whether or not a date is blank. The text passed to ParseExact stays untrimmed, and text that does not match the format still raises FormatException. I do not convert that exception, since callers may already catch it.

Compatibility looks simple. MilitaryID_TeslinUS1 derives from this class and sets its sponsor field from the card header and field reader, which none of this touches. The existing getters keep their names and types, and ReadFields keeps its signature and still takes the five flags followed by two dates. The new methods are not virtual, because a version subclass has no evident reason to interpret the same two dates differently. The comment that places the placeholder check in ReadFields has to name the helper instead.

Tests should pin the days on each side of both boundaries, plus a late hour on the last day. They should then cover both dates missing, each single date with a day it rules out and a day it cannot settle, and a reversed pair, checking in every case that the boolean is true only for InEffect. For the reading side, one card parsed under US, Thai and French current cultures should give identical dates. A card with a blank first date and a real second one would confirm that the second is still read from the right position.

@@ -3,12 +3,29 @@
  * code, blood type and a sponsor record. ParseUS builds the version 1, 2 or 3 subclass, and those
  * constructors read the sponsor-dependent fields after this class's marker check. ReadFields
  * consumes a fixed block of five one-character flags followed by two 9-character dates.
+ * GetCHAMPUSCoverage places a given day against those two dates.
  */
 using System;
+using System.Globalization;
 using App.DriverLicensing;
 
 namespace MelmeVel.DLIDLib.Military
 {
+    /// <summary>
+    /// What the two CHAMPUS dates of a card say about one calendar day.
+    /// </summary>
+    public enum CHAMPUSCoverage
+    {
+        /// <summary>The dates are missing, incomplete or reversed and do not settle it.</summary>
+        Undetermined,
+        /// <summary>The day is before the effective date.</summary>
+        NotYetEffective,
+        /// <summary>The day lies within the two dates, both included.</summary>
+        InEffect,
+        /// <summary>The day is after the expiration date.</summary>
+        Expired
+    }
+
     public abstract class MilitaryID_TeslinUS : MilitaryID_Teslin
     {
         internal String directCareFlag;
@@ -17,9 +34,12 @@
         internal String mwrFlag;
         internal String exchangeFlag;
         /// <summary>
-        /// Null when the card's date text matches the placeholder checked in ReadFields.
+        /// Null when the card's date text matches the placeholder checked in ReadCardDate.
         /// </summary>
         internal DateTime? champusEffectiveDate;
+        /// <summary>
+        /// Null under the same condition as champusEffectiveDate.
+        /// </summary>
         internal DateTime? champusExpirationDate;
         internal String genevaConventionsCode;
         internal String bloodType;
@@ -44,6 +64,9 @@
             get { return (this.directCareFlag); }
         }
 
+        /// <summary>
+        /// The raw character from the card. GetCHAMPUSCoverage does not take it into account.
+        /// </summary>
         public String CHAMPUSFlag
         {
             get { return (this.champusFlag); }
@@ -64,11 +87,17 @@
             get { return (this.exchangeFlag); }
         }
 
+        /// <summary>
+        /// First day of CHAMPUS coverage, or null when the card gives none.
+        /// </summary>
         public DateTime? CHAMPUSEffectiveDate
         {
             get { return (this.champusEffectiveDate); }
         }
 
+        /// <summary>
+        /// Last day of CHAMPUS coverage, or null when the card gives none.
+        /// </summary>
         public DateTime? CHAMPUSExpirationDate
         {
             get { return (this.champusExpirationDate); }
@@ -87,6 +116,39 @@
         public Sponsor Sponsor
         {
             get { return (this.sponsor); }
+        }
+
+        /// <summary>
+        /// Places a day against the CHAMPUS dates. Both dates count as covered days, and the time
+        /// of day is ignored. Only the dates are used, not the CHAMPUS flag.
+        /// </summary>
+        public CHAMPUSCoverage GetCHAMPUSCoverage( DateTime day )
+        {
+            DateTime? effective = this.champusEffectiveDate;
+            DateTime? expiration = this.champusExpirationDate;
+            Boolean hasBoth = effective.HasValue && expiration.HasValue;
+
+            // Reversed dates contradict each other, so neither one is trusted.
+            if (hasBoth && expiration.Value < effective.Value)
+                return (CHAMPUSCoverage.Undetermined);
+
+            if (effective.HasValue && day.Date < effective.Value)
+                return (CHAMPUSCoverage.NotYetEffective);
+
+            if (expiration.HasValue && day.Date > expiration.Value)
+                return (CHAMPUSCoverage.Expired);
+
+            // One date alone can rule a day out, but only both together can rule it in.
+            return (hasBoth ? CHAMPUSCoverage.InEffect : CHAMPUSCoverage.Undetermined);
+        }
+
+        /// <summary>
+        /// True only when the card's dates positively cover the day; false also when they do not
+        /// settle it.
+        /// </summary>
+        public Boolean IsCHAMPUSInEffect( DateTime day )
+        {
+            return (this.GetCHAMPUSCoverage( day ) == CHAMPUSCoverage.InEffect);
         }
 
         /// <summary>
@@ -119,7 +181,8 @@
         }
 
         /// <summary>
-        /// Reads 5 + 9 + 9 = 23 characters; each flag is kept as a raw one-character string.
+        /// Reads 5 + 9 + 9 = 23 characters; each flag is kept as a raw one-character string and
+        /// each date goes through ReadCardDate.
         /// </summary>
         internal override void ReadFields( TrackDataParser parser )
         {
@@ -129,18 +192,24 @@
             this.mwrFlag = parser.EatChars( 1 );
             this.exchangeFlag = parser.EatChars( 1 );
 
-            String dateText = parser.EatChars(9);
+            this.champusEffectiveDate = ReadCardDate( parser );
+            this.champusExpirationDate = ReadCardDate( parser );
+        }
+
+        /// <summary>
+        /// Reads one 9-character date; null when the text is the placeholder for no date.
+        /// </summary>
+        private static DateTime? ReadCardDate( TrackDataParser parser )
+        {
+            String dateText = parser.EatChars( 9 );
 
             // Trailing spaces are trimmed only for the placeholder comparison. ParseExact gets the
-            // untrimmed text and throws FormatException when it does not match the format; the
-            // null provider makes it use the current culture.
-            if (String.CompareOrdinal( dateText.TrimEnd(), StringTable.GetString( 12050 ) ) != 0)
-                this.champusEffectiveDate = DateTime.ParseExact( dateText, StringTable.GetString( 11476 ), null );
-
-            dateText = parser.EatChars( 9 );
-
-            if (String.CompareOrdinal( dateText.TrimEnd(), StringTable.GetString( 12050 ) ) != 0)
-                this.champusExpirationDate = DateTime.ParseExact( dateText, StringTable.GetString( 11476 ), null );
+            // untrimmed text and throws FormatException when it does not match the format. The
+            // invariant culture keeps the result independent of the machine's regional settings.
+            if (String.CompareOrdinal( dateText.TrimEnd(), StringTable.GetString( 12050 ) ) == 0)
+                return (null);
+
+            return (DateTime.ParseExact( dateText, StringTable.GetString( 11476 ), CultureInfo.InvariantCulture ));
         }
     }
 }
